Goods can be fetched by id, by code, or by building a condition list, but a user typing part of a code, name or pinyin has no direct lookup. Provide one in the goods data layer: sorted by code, surrounding spaces ignored, symbols literal, blank text finding nothing.

Today GetList takes a list of conditions plus str_extraCondition, which goes to GetSqlOfSearch unchanged. A quick search box has one piece of text that may belong to goodsCode, goodsName or pinyin, so it needs an "or" across three columns. Separate conditions in a list are most likely joined with "and", which I still have to check in GetCondition. Otherwise the caller has to write that SQL itself, and a plain string argument has no place for a parameter value. The business class forwards its calls one to one, so nothing above this layer fills the gap.

I build the match as a fixed fragment for GetSqlOfSearch and give it an empty condition list. Its comment says this yields every row of v_goods, so my fragment is the only filter and the select list stays in one place. The statement needs just one value, so I pair the resulting text with my own parameter list holding @keyword. I prefer charindex to like because a typed % or _ is then ordinary text and needs no escaping.

Take a record with goodsCode "A100", goodsName "Bolt 50%" and pinyin "LS". At present an empty list through GetList returns it along with every other goods record, whatever the user typed. With the new lookup, " A10 " is trimmed to "A10" and finds it through the code, and "50%" finds it through the name. "50%" does not find a record named "Bolt 500", which a like pattern would have matched. Null or blank text becomes an empty string, for which charindex gives 0, so the list comes back empty instead of holding the whole table. A null name or pinyin just fails its own comparison. Whether case matters follows the database collation.

The existing members keep their signatures, and the business class needs its own forwarding method before screens can use this. A test should pin down one hit per column, a single result when two columns match the same row, the literal %, the blank keyword and the order by goodsCode.

@@ -126,6 +126,19 @@
 
         #region sql构造
         /// <summary>
+        /// Matches goods whose code, name or pinyin contains the keyword. charindex takes % and _
+        /// literally and returns 0 for an empty keyword, so blank text matches no row.
+        /// </summary>
+        internal static m_sqlInfo GetSqlOfKeyword(string str_keyword)
+        {
+            string str_match = " and (charindex(@keyword,goodsCode)>0 or charindex(@keyword,goodsName)>0 or charindex(@keyword,pinyin)>0) order by goodsCode";
+            //构造参数
+            IList<m_keyValue> ilst_parm = new List<m_keyValue>();
+            ilst_parm.Add(new m_keyValue("@keyword", (str_keyword ?? "").Trim()));
+
+            return new m_sqlInfo(GetSqlOfSearch(new List<m_condition>(), str_match).sql, ilst_parm);
+        }
+        /// <summary>
         /// The fixed "where 1=1 " is always true, so the condition text can be appended after it
         /// whether or not any conditions exist. With an empty list the query returns every row of
         /// v_goods.
@@ -380,6 +393,26 @@
             }
         }
         /// <summary>
+        /// Quick lookup by part of the code, name or pinyin, sorted by goodsCode. Returns an empty
+        /// list when nothing matches or the keyword is blank.
+        /// </summary>
+        public IList<m_goods> GetListByKeyword(string str_keyword)
+        {
+            //构造Sql
+            m_sqlInfo objSqlInfo = GetSqlOfKeyword(str_keyword);
+
+            //执行
+            DataSet ds = SqlHelper.ExecuteForDataSet(this.StrDBConnStr, objSqlInfo.sql, objSqlInfo.parm);
+            //封装实体
+            IList<m_goods> ilst_model = new List<m_goods>();
+            foreach (DataRow dr_row in ds.Tables[0].Rows)
+            {
+                ilst_model.Add(GetObject(dr_row));
+            }
+
+            return ilst_model;
+        }
+        /// <summary>
         /// Returns an empty list, never null, when no row matches. str_extraCondition is forwarded
         /// to GetSqlOfSearch unchanged.
         /// </summary>
